In the gift box, a gift that holds several copies of the same cash, pack or item card repeats the card's name once per copy. A gift of five identical items reads as the same name five times, separated by commas, which crowds the content text and leaves the player to count.

List each such card once, in the order cards first appear, followed by how many there are, for example "Name x5". A single card keeps showing just its name. Cards of different kinds are not combined. Messages that reuse the content text will show the shorter form too.

The content text of a slot grows in lAllGiftItems. For cash, pack and item cards there are three separate loops, each walking its own list in the gift by k, looking the card up with GetItemCardInfoAll and appending _tempItemCardBase.name. The comment over the cash loop says this outright: these cards are never summarized by count, and three item cards add three comma-separated names. That is reasonable when the three cards differ, but it is poor output when they are the same card.

Take a gift whose itemCards hold indices 501, 501 and 777, with table names Potion and Glove, and nothing else in the gift. At present the item loop gives "Potion, Potion, Glove". With ten potions the name appears ten times. The information the player wants, which card and how many, is there only if they count the repeats.

The outcome I want for that gift is "Potion x2, Glove". For 501, 777, 501 I want the same string, because the copies need not be adjacent in the list. So comparing each card only with the one before it is not enough; I need to know, for each position, whether the index has already occurred anywhere earlier, and how often it occurs in total.

I collect the indices of one list into a scratch List<int>, _tempItemCardIndexes, before the existing loop runs. Inside the loop, IndexOf on the value at k returns its first position. If that is smaller than k, the card is a later copy and the loop moves on. Otherwise it is the first occurrence and its name is appended together with the text from GetItemCardCountText. For 501, 777, 501 the first positions are 0, 1 and 0, so k = 2 is skipped, and the count for 501 comes out as 2.

The skip has to come before the separator. The loop writes ", " whenever cardCount is above zero, so skipping any later would leave a stray comma with no name behind it. With the check as the first thing in the body, a skipped copy contributes nothing at all to the string, and the first part still gets no separator in front of it.

I considered replacing the three loops with one method that appends the entries for any of the lists. It would remove repetition, but it also means passing the running string and cardCount in and out, and rewriting code whose behaviour I do not want to disturb. A dictionary of counts would also work, but it would still need something to fix the order of first appearance. These lists are probably short, so a plain scan is cheap and easy to read. Collecting plain ints also lets one helper serve all three lists without depending on the type of their elements.

The scratch list is cleared before each of the three loops, so indices never carry over from cash cards to packs, or from one slot to the next. This is also why cards are only grouped within their own kind: the same index in packCards and itemCards would still give two entries. I group by index rather than by name, so two distinct cards that happen to share a display name stay separate, which is the safer reading of the data.

A card that is not in the table needs a decision. Today each one calls FindFailGiftIndexForTable and adds a single space. A repeated unknown index now goes through that branch once, for its first occurrence, and adds one space in total. I do not put a count behind it, since " x3" with no name in front would only puzzle the player. The branch itself stays as it is.

The count appears only when it is above one, so any gift without repeated cards produces exactly the text it produces now from these loops. I write the suffix as " x" and the number directly instead of fetching a localized string, because a new key would have to exist in the string table and I have no reason to assume one does. The font used by the labels probably has the letter, but that is worth a look on screen. GiftManager also takes the text of contentLabel_ for the message shown when a received card is turned into a refund, so that message picks up the shorter form. It uses the text only as a format argument, so nothing there has to parse it.

A test should pin down the copies that are not adjacent, the single card with no suffix, and a gift with money in front of two equal item cards, where exactly one separator belongs between the money and "Potion x2". It should also cover an unknown index that occurs twice, the same index in packs and items giving two entries, and two filled slots in a row, to show that counts start afresh. Finally, the comment above the cash loop states the old rule and its three-names example, so it has to describe the grouped form instead.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private PlayerCardInfo _tempPlayerCardInfo = null;
 	private ItemCardBase _tempItemCardBase = null;
+
+	/// <summary>
+	/// Scratch list for RefreshGiftPlate with the card indices of the one cash, pack or item list
+	/// that is being written. It is cleared before each of those lists.
+	/// </summary>
+	private List<int> _tempItemCardIndexes = new List<int>();
 	
 	public void Start()
 	{
@@ -444,11 +450,21 @@
 				
 				if (UnitySingleton<GiftManager>.Instance.giftList[i].cashCards.Count > 0)
 				{
-					// Cash, pack and item cards are never summarized by count. Each card is looked
-					// up with GetItemCardInfoAll and listed by name, so three item cards add three
-					// comma-separated names.
+					// Cash, pack and item cards are looked up with GetItemCardInfoAll and always
+					// listed by name. Copies of one card within a list share a single entry, so
+					// three copies of an item card add its name once, followed by " x3".
+					_tempItemCardIndexes.Clear();
 					for (int k = 0; k < UnitySingleton<GiftManager>.Instance.giftList[i].cashCards.Count; k++)
 					{
+						_tempItemCardIndexes.Add((int)UnitySingleton<GiftManager>.Instance.giftList[i].cashCards[k].m_cardInfo.m_index);
+					}
+
+					for (int k = 0; k < UnitySingleton<GiftManager>.Instance.giftList[i].cashCards.Count; k++)
+					{
+						// Later copies are already counted in the entry of the first one.
+						if (_tempItemCardIndexes.IndexOf(_tempItemCardIndexes[k]) < k)
+							continue;
+
 						if (cardCount > 0)
 							lAllGiftItems += ", ";
 	
@@ -457,7 +473,7 @@
 						// 디버그 서버 또는 PC방 상점에서 없는 카드 또는 테이블에 정보 누락이 있는 카드는 선물 보상 팝업에 출력하지 않습니다
 						if (_tempItemCardBase != null)
 						{
-							lAllGiftItems += _tempItemCardBase.name;
+							lAllGiftItems += _tempItemCardBase.name + GetItemCardCountText(_tempItemCardIndexes[k]);
 						}
 						else
 						{
@@ -472,8 +488,18 @@
 				//팩 카드 
 				if (UnitySingleton<GiftManager>.Instance.giftList[i].packCards.Count > 0)
 				{
+					_tempItemCardIndexes.Clear();
 					for (int k = 0; k < UnitySingleton<GiftManager>.Instance.giftList[i].packCards.Count; k++)
 					{
+						_tempItemCardIndexes.Add((int)UnitySingleton<GiftManager>.Instance.giftList[i].packCards[k].m_cardInfo.m_index);
+					}
+
+					for (int k = 0; k < UnitySingleton<GiftManager>.Instance.giftList[i].packCards.Count; k++)
+					{
+						// Later copies are already counted in the entry of the first one.
+						if (_tempItemCardIndexes.IndexOf(_tempItemCardIndexes[k]) < k)
+							continue;
+
 						if (cardCount > 0)
 							lAllGiftItems += ", ";
 						
@@ -482,7 +508,7 @@
 						// 디버그 서버 또는 PC방 상점에서 없는 카드 또는 테이블에 정보 누락이 있는 카드는 선물 보상 팝업에 출력하지 않습니다
 						if (_tempItemCardBase != null)
 						{
-							lAllGiftItems += _tempItemCardBase.name;
+							lAllGiftItems += _tempItemCardBase.name + GetItemCardCountText(_tempItemCardIndexes[k]);
 						}
 						else
 						{
@@ -497,8 +523,18 @@
 				//아이템 카드 
 				if (UnitySingleton<GiftManager>.Instance.giftList[i].itemCards.Count > 0)
 				{
+					_tempItemCardIndexes.Clear();
 					for (int k = 0; k < UnitySingleton<GiftManager>.Instance.giftList[i].itemCards.Count; k++)
 					{
+						_tempItemCardIndexes.Add((int)UnitySingleton<GiftManager>.Instance.giftList[i].itemCards[k].m_cardInfo.m_index);
+					}
+
+					for (int k = 0; k < UnitySingleton<GiftManager>.Instance.giftList[i].itemCards.Count; k++)
+					{
+						// Later copies are already counted in the entry of the first one.
+						if (_tempItemCardIndexes.IndexOf(_tempItemCardIndexes[k]) < k)
+							continue;
+
 						if (cardCount > 0)
 							lAllGiftItems += ", ";
 						
@@ -507,7 +543,7 @@
 						// 디버그 서버 또는 PC방 상점에서 없는 카드 또는 테이블에 정보 누락이 있는 카드는 선물 보상 팝업에 출력하지 않습니다
 						if (_tempItemCardBase != null)
 						{
-							lAllGiftItems += _tempItemCardBase.name;
+							lAllGiftItems += _tempItemCardBase.name + GetItemCardCountText(_tempItemCardIndexes[k]);
 						}
 						else
 						{
@@ -790,6 +826,24 @@
 		takeBtn_.isEnabled = enableChecked;
 	}
 
+	/// <summary>
+	/// Gives " x3" for a card that is in _tempItemCardIndexes three times, and an empty string for
+	/// a card that is in it only once.
+	/// </summary>
+	private string GetItemCardCountText(int index)
+	{
+		int count = 0;
+		for (int i = 0; i < _tempItemCardIndexes.Count; i++)
+		{
+			if (_tempItemCardIndexes[i] == index)
+			{
+				count++;
+			}
+		}
+
+		return count > 1 ? " x" + count : string.Empty;
+	}
+
 	private void FindFailGiftIndexForTable(int index)
 	{
 	}
